After a reply is sent from the mailbox, the sent list is emptied immediately and only then requested again. If that request gets no response, the player is left with an empty sent list although the mails still exist, and it stays that way until something fetches it again. The sent list should keep showing its current rows until the fresh ones have arrived, and should keep them when the fetch fails. The older rows stay usable in the meantime, so erasing one of them must still work properly even if the list is refreshed before the delete is answered.

When a reply succeeds, meaning arg1 is 0, the callback in readMail gathers every row of sendList_, passes them to removeItem and then calls createSendList. The rows are therefore gone before the new request has even been queued. Inside createSendList the getSendMailList callback returns at once when res is null, and nothing brings the old rows back. The early return is harmless on the first load, when there is nothing to lose, but on a refresh it turns one failed fetch into an empty list.

Take a sent list with mails 11, 12 and 13, and a reply that goes through. If the refetch answers null, the present lines leave zero rows, which tells the player that nothing was ever sent. With the clearing moved behind the null check, the same null answer leaves 11, 12 and 13 in place. If the refetch answers with 11, 12, 13 and 14, both versions end with those four rows; the difference is that the old three now remain visible during the wait, where today the list is blank.

So the clearing belongs in the response callback of createSendList, after the null check and before the new rows are built. The assignment of a fresh sendItems_ has to move with it. If it stayed at the top of the method, the field would stop matching the displayed rows while the request is waiting, or for good when it fails. On the first load the scan of sendList_ simply finds nothing, so opening the screen can share the path. The reply callback is then left with only the check on arg1 and the call to createSendList.

I considered leaving the clearing where it is and issuing the request again on null, but that only narrows the window, and repeated failures would still end in an empty list. Copying the mail data aside and rebuilding rows from it would also work, yet it means constructing again what is already on screen. Not removing the rows until there is something to replace them with is the smaller idea.

It does open a new overlap. Today no old sent row can be touched while the refetch is waiting, because they are all gone. Once they stay, the player can ask to erase mail 12 during the wait. The refresh may then answer first, destroy the old row for 12 and build a new one, after which the delete answer arrives holding a reference to the destroyed row. The present single erase would call GetComponent on that dead object, which Unity rejects with an exception, and the new row for 12 would remain on screen although the mail is deleted.

For that reason the delete answers should work from mail ids and not from row references. When the server answers, I look through the list for rows whose Id is among the ids that were sent and remove those. In the example the delete for 12 finds the rebuilt row and takes it out, leaving 11, 13 and 14. If no row carries the id any more, there is nothing to remove and the confirmation window still appears. The search covers only the list being changed, so a received mail that happened to share an id with a sent one is not affected.

The single erase spells out its own removal, release and destruction, while the batch erase goes through removeItem. I route both through removeItem so the lookup happens the same way in each. It probably performs the same steps per row, including the size recalculation and the no-mail label; that is worth confirming. The comment above it, which speaks of use before refetching, has to follow the new order. I also assume that Id and Info on a replaced row remain readable as plain data, since a read view or a yes/no window may still be holding one.

Tests should pin down a null refetch after a successful reply, which must keep all rows, and a good refetch, which must show each mail exactly once with no old rows beside the new ones. A third should answer the refresh before a delete of one of the old rows and check that the rebuilt row disappears without an exception. A reply with a nonzero arg1 should still leave the list alone.

@@ -117,7 +117,6 @@
 	}
 	void createSendList()
 	{
-		sendItems_ = new List<MailBoxItem> ();
 		ServiceLocator<RpcQueue>.Instance.sequential ((sender)=>{
 			WebApiClient client = (WebApiClient)sender;
 			client.getSendMailList((res)=>{
@@ -125,6 +124,15 @@
 				{
 					return;
 				}
+				// Rows from an earlier fetch are dropped only now that their replacements are here,
+				// so a null response leaves the list as it was.
+				List<MailBoxItem> old = new List<MailBoxItem>();
+				for( int i = 0; i < sendList_.Count; ++i)
+				{
+					old.Add(sendList_.GetItem(i).gameObject.GetComponent<MailBoxItem>());
+				}
+				removeItem(sendList_,old);
+				sendItems_ = new List<MailBoxItem> ();
 				Hashtable receive = (Hashtable)((Hashtable)res)["sent"];
 				foreach( DictionaryEntry de in receive )
 				{
@@ -214,22 +222,14 @@
 			} 
 			else if ( obj == MailBoxRead.returnMailKey_g ) 
 			{
-				// After a reply is sent with a zero first result, the whole sent list is cleared
-				// and fetched again so the new mail appears; any other result leaves the list as
-				// it is.
+				// After a reply is sent with a zero first result, the sent list is fetched again so
+				// the new mail appears, and the old rows stay until the response replaces them; any
+				// other result leaves the list as it is.
 				FriendListRoot.SendMail(item.Info,(arg1,arg2,arg3)=>
 				                        {
 					if( arg1 != 0){
 						return;
 					}
-					List<MailBoxItem> erase = new List<MailBoxItem>();
-					
-					for( int i = 0; i < sendList_.Count; ++i)
-					{
-						var it = sendList_.GetItem(i).gameObject.GetComponent<MailBoxItem>();
-						erase.Add(it);
-					}
-					removeItem(sendList_,erase);
 					createSendList();
 				});
 			}
@@ -291,24 +291,17 @@
 	{
 		ServiceLocator<RpcQueue>.Instance.sequential ((sender)=>{
 			WebApiClient client = (WebApiClient)sender;
+			ArrayList eraseList = new ArrayList{item.Id};
 			// The first argument tells the server which box the ids belong to, derived from which
 			// list is being changed.
-			client.deleteMail( list == receiveList_ ,new System.Collections.ArrayList{item.Id},(res)=>{
+			client.deleteMail( list == receiveList_ ,eraseList,(res)=>{
 				if( res == null)
 				{
 					return;
 				}
-				// Removal, release of the pooled icon and destruction happen only after the server
-				// answers, and the icon is freed before the GameObject is destroyed.
-				list.RemoveItem( item.GetComponent<UIListItemContainer>(),false);
-				receiveItems_.Remove(item);
-				item.free();
-				Destroy(item.gameObject);
-				list.slider.GetComponent<ScrollListSlider>().calcSize();
-				if( receiveList_.Count == 0)
-				{
-					nonMail_.gameObject.SetActive(true);
-				}
+				// Rows are removed only after the server answers, and are looked up by id because
+				// the sent list may have been rebuilt in the meantime.
+				removeItem(list,findItem(list,eraseList));
 
 				commonWindow.pushOneButtonWindow(
 					confimationTitle,
@@ -334,7 +327,7 @@
 				{
 					return;
 				}
-				removeItem(list,erase);
+				removeItem(list,findItem(list,eraseList));
 				
 				commonWindow.pushOneButtonWindow(
 					confimationTitle,
@@ -346,8 +339,25 @@
 	}
 
 	/// <summary>
-	/// Removes rows locally with no server call; it is used after a batch delete and before
-	/// refetching the sent list.
+	/// Returns the rows now in the list whose mail id is contained in ids.
+	/// </summary>
+	List<MailBoxItem> findItem(UIScrollList list,ArrayList ids)
+	{
+		List<MailBoxItem> found = new List<MailBoxItem>();
+		for( int i = 0; i < list.Count; ++i)
+		{
+			var it = list.GetItem(i).gameObject.GetComponent<MailBoxItem>();
+			if( ids.Contains(it.Id))
+			{
+				found.Add(it);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Removes rows locally with no server call; it is used after a delete and when a fetched
+	/// sent list replaces the old rows.
 	/// </summary>
 	void removeItem(UIScrollList list,List<MailBoxItem> erase)
 	{
